Starting a walk-through through the typed action only lets the caller choose its type. Picking a speed takes a second, separate action, so the walk can begin at whatever speed was left over. Let callers optionally give a whole-number Speed on SetWalkThroughAction, applied before the walk starts. If the speed cannot be applied, the walk should not start. Without a speed, behaviour stays as it is.

SetWalkThroughAction carries a single property, Type, and its ExecuteAction makes one RunAction call for SetWalkThrough with that number under "type". Nothing in the object says how fast the walk should go. Speed has its own typed action, SetWalkThroughSpeedAction, which the parser creates separately. A caller who wants a walk of a given type at a given speed therefore has to issue two actions and get their order right; if the walk goes first, it probably begins at the previous speed and changes pace partway.

I want the walk-through action to accept the speed itself and run the existing SetWalkThroughSpeed action before SetWalkThrough. The other obvious route is to put a "speed" key next to "type" in the same JObject, but that only helps if the receiving action reads such a key, and I have no grounds to assume it does. Reusing the named action keeps the speed handling where it already lives. It goes first because the point is that the walk starts at the chosen pace. One thing still has to be checked: that SetWalkThrough does not reset the speed when it starts, and that the speed can be set while no walk is active.

The property has to be a nullable int rather than a plain one. With a plain int, an unset speed would be zero and every existing caller would suddenly send a speed of zero. With null as the default, the parser, which sets only Type from the script's "type" value, gets exactly the one call it gets today. An explicit zero is still a value and is passed on, since this class has no reason to judge which speeds are sensible. Scripts do not gain the option by this alone; the parser would have to fill the property in, which is a separate step.

With Type 2 and no Speed, the present code runs SetWalkThrough with {"type": 2}, and the new code does the same and nothing more. With Type 2 and Speed 5, there is no way to express that on this object today; afterwards it runs SetWalkThroughSpeed with {"value": 5} and then SetWalkThrough with {"type": 2}. If the first call returns false, which I take to mean probably that it failed, ExecuteAction returns false and the walk is not started, so the caller does not end up walking at an unwanted speed. If the second call is the one that returns false, the new speed stays set; undoing it would need the old value, which this class does not hold.

The header comment says the result is whatever RunAction returns, which needs an exception for this class. Tests should pin down the single call when Speed is null, the order and parameters of both calls when it is set, that zero is sent rather than skipped, and that a false from the speed action prevents the walk-through call.

@@ -2,7 +2,9 @@
  * Typed wrappers that each turn one property into the JSON parameter object of a named action and
  * hand it to RunAction from ActionsJson. ExecuteAction builds a new JObject on every call, so a
  * property changed between runs takes effect on the next run. The result is whatever RunAction
- * returns. When the parser sets nothing, properties keep their defaults: zero, false, null or
+ * returns. SetWalkThroughAction is the exception: given a Speed it runs a second action first, and
+ * returns false without starting the walk-through if that one returns false.
+ * When the parser sets nothing, properties keep their defaults: zero, false, null or
  * zero-filled arrays. Several classes run an action under a name other than their own, so the
  * string decides the work, not the class name.
  */
@@ -348,6 +350,13 @@
     {
         public int Type { set; get; }
 
+        /// <summary>
+        /// The speed to set before the walk-through starts, as SetWalkThroughSpeedAction would set
+        /// it. Null, the default, leaves the current speed alone; zero is sent like any other
+        /// value.
+        /// </summary>
+        public int? Speed { set; get; }
+
         public SetWalkThroughAction(SViewFrame sviewFrame)
             : base(sviewFrame)
         {
@@ -355,6 +364,17 @@
 
         public override bool ExecuteAction()
         {
+            // The speed goes first, so that the walk-through starts at it. If it is not accepted,
+            // the walk-through is not started at all.
+            if (Speed.HasValue)
+            {
+                JObject speedParams = new JObject { { "value", Speed.Value } };
+                if (!RunAction("SetWalkThroughSpeed", speedParams))
+                {
+                    return false;
+                }
+            }
+
             // Sent under "type". The command COMMADN_WALKTHROUGH runs the same action with the
             // script's parameters.
             return RunAction("SetWalkThrough", new JObject { { "type", Type } });
